A common query against a big document hands the caller one row after another with no upper bound, so a single file can flood the result list. Let callers of the document search set a per-file row limit. When rows are held back, the caller should be able to learn how many were delivered and how many were not, counting a collapsed line as one row, and whether that count is complete or was cut short by regex timeouts. A limit of zero or below should only count. A cancelled search reports no count, and a search without a limit must behave as it does today.

The emit loop walks the extracted lines, drops those the scope does not allow, and calls `FindInLine` for the rest. Inside that callback the only thing that holds a row back is the collapse check, which lets a line with `CollapseMatches` produce one row. Every other hit becomes a row. Nothing in `SearchFile` lets a caller say how many rows from one file are enough.

The need follows directly. The number of rows depends on the query and the document, and the caller learns it only by receiving them all. A caller could count in its own match callback and ignore the surplus, but each ignored row would still have been prepared here. The caller also could not say "stop" without cancelling, and cancellation makes the loop return at the next line with no account of what was left.

So I want the limit inside the loop, as an optional `maxRows`, with an optional `onTruncated` callback beside it. Both go at the end of the parameter lists with null defaults. The UI and the tests call `SearchFile` with positional arguments followed by named ones, so trailing optional parameters leave those calls compiling and getting the same rows.

I considered reporting the overflow through `onSkipped` with a new reason, since the regex timeout already goes that way. I decide against it. That callback takes a path and a reason string, so it has no room for numbers, and a new reason key would probably need localized text elsewhere. A file that delivered its first rows is also not really skipped. A separate callback carrying a small value says what happened without changing the meaning of the old one.

The value is a nested `RowOverflow` with the path, `Delivered`, `Withheld`, `CountComplete` and a computed `Total`. I want the withheld number and not just a flag, because "3 of 5" and "3 of 40,000" call for different reactions: the first suggests raising the limit, the second a narrower query. The price is that lines after the limit still have to be matched when somebody is listening.

When nobody is listening, that price buys nothing. If the limit is used up and `onTruncated` is null, the loop simply breaks at the next line in scope. A caller who wants the count gets a full scan, and a caller who only wants the first few rows gets an early stop. I think that distinction belongs in the loop and should not need yet another option.

The limit can run out in the middle of a line, and the callback given to `FindInLine` has no return value, so I have no way to end the matching from there. The check in the callback therefore has to both refuse and count. `RowTally.TryTake` does this: it increments `Delivered` and returns true while there is room, and otherwise increments `Withheld` and returns false. It sits after the collapse check, so repeated hits on a collapsed line never reach the tally.

For later lines I do not want to go through the location and the rest of the row preparation only to refuse the result. Once `IsFull` is true, the line goes to `CountRows`, which uses the existing `CountMatches` and caps the answer at one for a collapsed line. Both paths then count the same unit, namely rows. The check comes after the scope filter, so lines the caller did not ask for never enter the count, and after `lineNum++`, so numbering is untouched.

Take three ordinary lines, "cat cat", "cat cat" and "cat", all in scope, with the query "cat". The present loop produces five rows. With `maxRows` at 3, the first line gives two rows and the second gives one. The second hit on that line is refused by `TryTake`, and the third line is counted by `CountRows`. The callback receives `Delivered` 3, `Withheld` 2 and `Total` 5. With `maxRows` left null, `IsFull` is never true and all five rows go out.

Now make the third line a collapsed one reading "cat cat cat". It would give one row today, so past the limit it must add one and not three. `Math.Min(hits, 1)` does that, and `Withheld` is again 2. If that same collapsed line came first with `maxRows` at 1, it would take the only slot, and its second and third hits would stop at the collapse check without being counted as withheld.

Zero needs a decision. `Delivered >= max` is true from the start, so nothing is delivered and every row is counted, which is a useful way to ask how many rows a file holds. Negative values fall into the same comparison and behave the same. I prefer saying so in the comment to throwing, given that this code reports trouble through callbacks. Zero without a listener breaks at the first line in scope and yields nothing.

The regex timeout budget can run out while I am only counting. The existing handler then calls `onSkipped` with "ScanSkipRegexTimeout", and that remains right, because the scan really did end early. The tally lives outside the `try`, so its numbers survive, and the handler clears `countComplete`. The overflow is reported after the handler, with `Withheld` as a lower bound. If nothing had been withheld by then, only the skip is reported.

Cancellation needs no new branch. The check at the top of the loop returns from the method, so the report at the end is never reached and a half-made count is not presented as a result. Images are passed along through `onImage` and do not touch the tally, so any rows a caller makes from them are outside this limit. The comment on the parameter says it limits rows passed to `onMatch`.

Tests should pin the mid-line case with its 3 and 2, and a file with exactly as many rows as the limit, where `onTruncated` must stay silent. They should also cover a collapsed line on either side of the limit, a limit of zero, and lines outside the scope staying out of the count. A regex test with a tiny budget passed to `SearchFileCore` should check that `CountComplete` is false. The last one is a run without a limit that gives the same rows as before.

@@ -3,6 +3,8 @@
  * public SearchFile forwards to SearchFileCore, leaving the size override and regex budget unset.
  * SearchFileCore applies a size cap, builds one LineMatcher, extracts every DocLine up front,
  * filters lines by scope and hidden state, and then turns matches into DocSearchResult rows.
+ * An optional maxRows limits how many rows one file delivers; rows past it are only counted, and
+ * onTruncated receives the totals once at the end.
  * Failures are reported through onLocked or onSkipped instead of being thrown, and cancellation
  * simply returns. The occurrence helpers support lines that collapse all their hits into one row
  * by suffixing the location with a count.
@@ -34,10 +36,16 @@
         bool unifyKana = false,
         bool searchAuxParts = true,
         SearchScope? scope = null,
-        Action<ImageRef>? onImage = null)
+        Action<ImageRef>? onImage = null,
+        // Most rows this file may pass to onMatch; null means no limit. Zero or less delivers
+        // nothing and only counts.
+        int? maxRows = null,
+        // Called at most once, after the last row, and only when maxRows held rows back. Without
+        // it the scan stops at the limit, since nobody needs the count.
+        Action<RowOverflow>? onTruncated = null)
         => SearchFileCore(filePath, query, exactMatch, caseSensitive, ignoreWidth, useRegex, onMatch,
             onLocked, onSkipped, searchShapes, searchComments, token, unifyKana, searchAuxParts, scope,
-            onImage: onImage);
+            onImage: onImage, maxRows: maxRows, onTruncated: onTruncated);
 
     // maxBytesOverride replaces the .pdf default size cap.
     internal static void SearchFileCore(
@@ -58,7 +66,9 @@
         SearchScope? scope = null,
         long? maxBytesOverride = null,
         RegexTimeoutBudget? budget = null,
-        Action<ImageRef>? onImage = null)
+        Action<ImageRef>? onImage = null,
+        int? maxRows = null,
+        Action<RowOverflow>? onTruncated = null)
     {
         // Size cap: an oversized file is skipped whole.
         long? cap = maxBytesOverride ?? (string.Equals(Path.GetExtension(filePath), ".pdf", StringComparison.OrdinalIgnoreCase) ? Limits.PdfMaxBytes : null);
@@ -114,6 +124,10 @@
             return;
         }
 
+        // Both live outside the try so that a scan ended by the regex budget can still report the
+        // rows it had withheld by then.
+        var tally = new RowTally(maxRows);
+        bool countComplete = true;
         try
         {
             int lineNum = 0;
@@ -125,6 +139,14 @@
                 lineNum++;
                 if (!effectiveScope.Has(dl.Kind) || !effectiveScope.AllowsHidden(dl))
                     continue;
+                // Past the limit a line only adds to the withheld count, so none of the row
+                // preparation below is needed.
+                if (tally.IsFull)
+                {
+                    if (onTruncated is null) break;
+                    tally.Withhold(CountRows(matcher, dl));
+                    continue;
+                }
                 var text = dl.Text;
                 var loc = dl.Location;
                 if (dl.InHiddenShape) loc = ExcelSearcher.WithHiddenMark(loc);
@@ -149,6 +171,9 @@
                 {
                     // One row per line when collapsing, not one per occurrence.
                     if (dl.CollapseMatches && emitted++ > 0) return;
+                    // The limit can run out in the middle of a line. FindInLine cannot be stopped
+                    // from here, so the remaining hits are counted as withheld.
+                    if (!tally.TryTake()) return;
                     // The match start is handed over as col - 1, so math-span lookup works on a
                     // zero-based position while the result keeps col itself.
                     var (spanStart, spanLen) = DocMathSpan.Locate(mathSpans, col - 1, len);
@@ -173,7 +198,57 @@
             // through onMatch stay delivered and the skip is reported afterwards; CountMatches can
             // also raise it.
             onSkipped?.Invoke(filePath, "ScanSkipRegexTimeout");
-        }
+            countComplete = false;
+        }
+
+        // A file that stays within the limit reports nothing here.
+        if (tally.Withheld > 0)
+            onTruncated?.Invoke(new RowOverflow(filePath, tally.Delivered, tally.Withheld, countComplete));
+    }
+
+    // How far one file went past maxRows. Withheld counts rows, not raw hits: a line that
+    // collapses its hits counts once, just as it would have been delivered once. CountComplete is
+    // false when the regex timeout budget ended the scan, which makes Withheld a lower bound.
+    public readonly record struct RowOverflow(string FilePath, int Delivered, int Withheld, bool CountComplete)
+    {
+        // Rows the file would have delivered without a limit, as far as it was scanned.
+        public int Total => Delivered + Withheld;
+    }
+
+    // Decides row by row whether the file may still deliver, and counts both outcomes.
+    private sealed class RowTally
+    {
+        private readonly int? _maxRows;
+
+        public RowTally(int? maxRows) => _maxRows = maxRows;
+
+        public int Delivered { get; private set; }
+
+        public int Withheld { get; private set; }
+
+        // Never true without a limit; true from the start when the limit is zero or less.
+        public bool IsFull => _maxRows is { } max && Delivered >= max;
+
+        // Claims a slot for one row, or records the row as withheld when none is left.
+        public bool TryTake()
+        {
+            if (IsFull)
+            {
+                Withheld++;
+                return false;
+            }
+            Delivered++;
+            return true;
+        }
+
+        public void Withhold(int rows) => Withheld += rows;
+    }
+
+    // Rows a line would add to the results, without building any of them.
+    private static int CountRows(LineMatcher matcher, DocLine line)
+    {
+        int hits = CountMatches(matcher, line.Text);
+        return line.CollapseMatches ? Math.Min(hits, 1) : hits;
     }
 
     // Dedup helpers: count matches and suffix the location with the count.
